A misconfigured M82 bullet fails badly. If the tracer is unassigned, firing throws a bare null reference. If speed is set under the forward-speed cutoff, the bullet vanishes on its first physics step with no message. A missing entry in a particle array throws only when something is hit, every frame it happens. A collider tagged as an enemy that no health script owns is skipped silently. Firing should reject unusable settings with a message naming the bullet and the setting, and these silent cases should be reported, so setup mistakes surface at once.

The bullet has several settings that, if wrong, break it far from where the mistake lies. OnFire begins with tracer.StartDrawTracer, so an unassigned tracer throws a NullReferenceException with no hint about which field is empty. The velocity is set to transform.forward * speed. FixedUpdate then ends the flight whenever the absolute forward speed is under the literal 5. A bullet configured with a lower speed is therefore destroyed on its first FixedUpdate, and nothing is logged.

Take speed = 3. OnFire sets a forward velocity of 3, and the first FixedUpdate computes a dot product of 3. That is under 5, so DestroyProjectile starts the tracer fade and deactivates the object. Whoever wired up the weapon sees a shot that does nothing and gets no reason. After the change, OnFire checks the settings first. It logs "<bullet name> cannot fire: speed is 3 but must be at least 5, the forward speed below which FixedUpdate ends the flight.", deactivates the object and returns before any velocity or Invoke is set up.

I plan to check speed against the same number FixedUpdate uses. The literal 5 becomes a named constant, MinForwardSpeed, and both the FixedUpdate comparison and the new check read it, so the two cannot drift apart. The condition is speed < MinForwardSpeed. That exactly mirrors the flight cutoff, since a launch at exactly 5 is not under it. The same condition also refuses negative speeds. Those would send the bullet backwards, and Mathf.Abs would keep such a bullet alive, which is plainly a misconfiguration rather than a design choice. Speed 0 is refused as well. It would otherwise leave the object active until FixedUpdate tore it down.

The lifetime feeds Invoke("DestroyProjectile", lifetime) directly. A value of 0 or less schedules the end at once, so the bullet would disappear before moving. I count that as unusable too.

The particle arrays are the third trap. CheckHit plays hitParticles[i].particles when the material matches, and CheckHitEnemies plays every entry of enemyHitParticles or enemyHeadHitParticles. A null entry throws inside those loops before _hitEnemies is incremented. The hit is then never counted, and Update will throw again at the next crossing. That is worse than refusing to fire, because the error appears mid-game with no link to the empty slot. The check walks each array and names the first empty index, for example "enemyHeadHitParticles[1] is not assigned." A null array is treated as empty. The current loops would throw on a null array anyway, and a bullet with no effects is a legitimate choice, so it should not be blocked.

I am deliberately running the check in OnFire and not in Awake. A bullet built in code has Awake run at AddComponent, before anyone has had a chance to assign tracer or the arrays. The weapon tests probably build bullets that way before calling OnFire. Validating in Awake would disable a bullet that is configured correctly a moment later. OnFire is the one point where every setting must already be final, and the check costs a few comparisons and short array walks per shot.

On a refused shot I only deactivate the object and do not call DestroyProjectile. That method calls tracer.StartFade, and an empty tracer is one of the very cases being refused. The early return happens before Invoke is reached, so no lifetime call is left pending. Deactivating keeps a pooled bullet from sitting visible and motionless where the weapon placed it. Update and FixedUpdate both gate on activeInHierarchy, so they also stay quiet for it.

Two conditions are suspicious but not fatal, and I want to separate them. If neither enemyLayers nor obstacleLayers selects any layer, the linecast in Update can never report a hit, and the bullet passes through everything. That is almost certainly a setup mistake. Still, a test or a special bullet may leave the masks at their defaults on purpose, so I only warn. The warning is logged once per bullet object, through a private flag, so that a pooled bullet fired hundreds of times does not flood the console. The second condition is unusual values of maxHitEnemies. A value of 1 or less still stops the bullet on its first counted hit because of the >= comparison. That is coherent behaviour, so I leave it alone.

CheckHitEnemies reads Enemy_Manager.Instance.healthScripts in its loop header with no check. If the manager is missing from the scene, hitting a tagged collider throws from inside Update. I am adding an early error that names the bullet, the collider and the tag, and then returns. The hit is treated the same as an unowned tagged collider: no count and no change to the flight. That matches what CheckHit's comment already promises for tagged colliders no enemy owns, so that comment stays true.

That same promise hides a setup gap. A collider carrying enemyColliderTag that no health script recognises is ignored without a trace. This usually means an enemy was never registered with the manager, or its head and body colliders were not assigned. After the loop, if hitEnemy is still false, I log a warning that names the collider. The collider is passed as the context object so that clicking the message selects it. The behaviour itself stays unchanged. The count is not touched and the bullet keeps flying. Because _lastPosition advances every frame, one pass through a collider normally yields one linecast hit, so the warning appears about once per crossing and does not repeat every frame.

The speed and lifetime error strings follow one pattern: the bullet's name, the field, the bad value where there is one, the limit, and the consequence. ValidateSettings returns the first problem as a string, or null when the bullet can fly. OnFire then prefixes it with "<name> cannot fire: ". A small helper, FindMissingParticles, handles the two plain ParticleSystem arrays. hitParticles needs its own loop because its entries wrap the system in a particles field. I am assuming those entries are serialized values that are never null themselves, which is probably so for an inspector-filled array. Only their particles field is checked.

For callers, nothing changes when the settings are valid. The weapon that calls projectile.OnFire() and the test that calls bullet.OnFire() get the same velocity, Invoke, position and counter resets in the same order, because the check only adds an early exit in front of them. The defaults of speed 25 and lifetime 1 pass the check. Only bullets that would have thrown or silently died now log and deactivate instead. The one visible difference on a valid bullet with empty masks is a single warning.

A test should pin down several things. OnFire with speed 3 leaves the object inactive and logs an error naming speed. OnFire with speed exactly 5 still fires with a forward velocity of 5. A missing tracer produces a logged error instead of a NullReferenceException. A null entry at index 1 of enemyHeadHitParticles is named by its index. Firing twice with both masks empty logs the warning only once. On the hit side, a linecast against a tagged collider that no health script owns should warn and leave _hitEnemies unchanged. With maxHitEnemies at 3, two such crossings followed by a real enemy hit should still leave the bullet flying.

@@ -40,6 +40,15 @@
     private RaycastHit _hit;
     private Renderer m_renderer;
     private Rigidbody m_rigidbody;
+    /// <summary>
+    /// Forward speed below which FixedUpdate ends the flight. OnFire refuses a speed under it,
+    /// since such a bullet would end on its first physics step.
+    /// </summary>
+    private const float MinForwardSpeed = 5f;
+    /// <summary>
+    /// Set once the empty hit layer warning has been logged, so pooled bullets report it only once.
+    /// </summary>
+    private bool _warnedNoHitLayers;
 
     void Awake()
     {
@@ -89,9 +98,9 @@
                 }
                 _speedDropTimer += Time.deltaTime;
             }
-            // A forward speed under 5 ends the flight, which can happen once repeated drop bursts
-            // have slowed the bullet.
-            if (Mathf.Abs(Vector3.Dot(m_rigidbody.velocity, transform.forward)) < 5)
+            // A forward speed under MinForwardSpeed ends the flight, which can happen once repeated
+            // drop bursts have slowed the bullet. OnFire refuses speeds that start below it.
+            if (Mathf.Abs(Vector3.Dot(m_rigidbody.velocity, transform.forward)) < MinForwardSpeed)
             {
                 DestroyProjectile();
             }
@@ -129,6 +138,21 @@
 
     public void OnFire()
     {
+        string settingsError = ValidateSettings();
+        if (settingsError != null)
+        {
+            // A misconfigured bullet would otherwise fail later in Update or on its first hit, far
+            // from the cause, so the shot is stopped here with the reason.
+            Debug.LogError(name + " cannot fire: " + settingsError, this);
+            gameObject.SetActive(false);
+            return;
+        }
+        if (!_warnedNoHitLayers && enemyLayers.value == 0 && obstacleLayers.value == 0)
+        {
+            Debug.LogWarning(name + ": neither enemyLayers nor obstacleLayers selects a layer, so the "
+                + "bullet cannot hit anything.", this);
+            _warnedNoHitLayers = true;
+        }
         tracer.StartDrawTracer(transform.position);
         m_rigidbody.velocity = transform.forward * speed;
         Invoke("DestroyProjectile", lifetime);
@@ -160,8 +184,73 @@
         }
     }
 
+    /// <summary>
+    /// Returns why this bullet cannot fly as configured, or null when the settings are usable.
+    /// </summary>
+    string ValidateSettings()
+    {
+        if (tracer == null)
+        {
+            return "tracer is not assigned; every shot draws and fades it.";
+        }
+        if (speed < MinForwardSpeed)
+        {
+            return "speed is " + speed + " but must be at least " + MinForwardSpeed
+                + ", the forward speed below which FixedUpdate ends the flight.";
+        }
+        if (lifetime <= 0f)
+        {
+            return "lifetime is " + lifetime + " but must be above 0, or the bullet ends before it moves.";
+        }
+        string missingParticles = FindMissingParticles("enemyHitParticles", enemyHitParticles);
+        if (missingParticles == null)
+        {
+            missingParticles = FindMissingParticles("enemyHeadHitParticles", enemyHeadHitParticles);
+        }
+        if (missingParticles != null)
+        {
+            return missingParticles;
+        }
+        if (hitParticles != null)
+        {
+            for (int i = 0; i < hitParticles.Length; i++)
+            {
+                if (hitParticles[i].particles == null)
+                {
+                    return "hitParticles[" + i + "] has no particle system to play.";
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names the first empty entry of a hit effect array, or returns null when all are assigned.
+    /// </summary>
+    string FindMissingParticles(string fieldName, ParticleSystem[] systems)
+    {
+        if (systems == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (systems[i] == null)
+            {
+                return fieldName + "[" + i + "] is not assigned.";
+            }
+        }
+        return null;
+    }
+
     void CheckHitEnemies(Collider other)
     {
+        if (Enemy_Manager.Instance == null)
+        {
+            Debug.LogError(name + " hit " + other.name + ", tagged " + enemyColliderTag
+                + ", but there is no Enemy_Manager to resolve it; the hit is ignored.", this);
+            return;
+        }
         bool hitEnemy = false;
         // The first health script whose head or body owns the collider takes the hit, and then the
         // loop breaks.
@@ -201,6 +290,12 @@
                 break;
             }
         }
+        if (!hitEnemy)
+        {
+            // The hit is still ignored, but reported so an unregistered enemy is easy to find.
+            Debug.LogWarning(name + " hit " + other.name + ", tagged " + enemyColliderTag
+                + ", but no health script owns that collider; the hit is ignored.", other);
+        }
     }
 
     public Vector3 HitPoint
